When the background work throws, the loading overlay always shows a message box itself and the caller only gets the default result, so it cannot tell failure from an empty result or handle the error its own way. Callers need an opt-in way to receive the original exception instead, once the overlay has closed.

Today `ShowDialog<T>` runs `act` inside `Task.Run` and catches every exception. The catch marshals a `MessageBox.Show(ex.Message, ...)` onto the host control, and `result` stays `default(T)`. The awaited task therefore always completes successfully. A caller such as the one awaiting `ShowDialog<LoadingResult>` cannot tell whether the work failed or simply returned nothing. It also cannot suppress the generic box or show a context-specific message, retry, or log. `ShowDialog(Action)` forwards to the generic overload, so it has the same limitation.

I want an optional trailing parameter on both overloads, `throwOnError`, defaulting to false so existing calls behave exactly as now. The simplest correct way is an exception filter on the existing catch: `catch (Exception ex) when (!throwOnError)`. When the flag is set, the exception is not caught. The `finally` still runs `Close(true, control)`, so the overlay is torn down. The exception then leaves the `Task.Run` delegate, and the awaited task faults with the original exception and stack trace. Catching and rethrowing by hand after the await would work too. It would need a captured-exception variable and extra care to keep the stack, so the filter is cleaner. The project already uses `?.`, so the filter syntax is available.

Other work follows from this. The `Action` overload must take the same parameter and pass it through. The doc comments gain a line for the fourth parameter. The comment saying callers always receive the default value instead of an exception becomes false and needs mending. With the flag set, no message box is shown, because the filter skips the only catch. A test should pin down that the overlay is closed before the awaiting code sees the exception. It should also check that default calls still show the box and return `default(T)`.

Example: `act` throws `InvalidOperationException("x")`. With the present lines, and with the new default, a message box reads "x" and `ShowDialog<LoadingResult>` returns null. With `throwOnError: true`, no box appears, the overlay closes, and `await` rethrows the `InvalidOperationException` with message "x". A successful `act` returns its value in both modes.

@@ -182,17 +182,19 @@
         /// <para>参数一更新此窗体需要加载的内容，使用<see cref="Entity"/>中事件</para>
         /// <para>参数二为加载时显示的文字</para>
         /// <para>参数三为完成后显示此窗体傀儡窗体</para>
-        /// </summary>
-        public static Task ShowDialog(Action act, string text = null, Control control = null)
+        /// <para>参数四为 true 时不显示消息框，异常在窗体关闭后抛给调用方</para>
+        /// </summary>
+        public static Task ShowDialog(Action act, string text = null, Control control = null, bool throwOnError = false)
         {
             // Wraps the action as a function that returns null, so both overloads share one path.
-            return ShowDialog<object>(() => { act?.Invoke(); return null; }, text, control);
+            return ShowDialog<object>(() => { act?.Invoke(); return null; }, text, control, throwOnError);
         }
 
         /// <summary>
         /// 异步显示 加载状态窗体，返回参数一的结果
-        /// </summary>
-        public async static Task<T> ShowDialog<T>(Func<T> act, string text = null, Control control = null)
+        /// <para>参数四为 true 时不显示消息框，异常在窗体关闭后抛给调用方</para>
+        /// </summary>
+        public async static Task<T> ShowDialog<T>(Func<T> act, string text = null, Control control = null, bool throwOnError = false)
         {
             // Without a host, the control behind the process's main window handle is used, falling
             // back to the first open form; all overlay UI calls then run on that host's thread.
@@ -200,8 +202,8 @@
                 control = Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle) ?? Application.OpenForms[0];
             // The form is made here, on the UI thread, before the work starts.
             Entity.dSkProgressIndicator.Text = text ?? Entity.dSkProgressIndicator.Text;
-            // Stays default(T) when the work throws, so callers receive the default value instead
-            // of an exception.
+            // Stays default(T) when the work throws and throwOnError is false, so callers receive
+            // the default value instead of an exception.
             T result = default(T);
 
             await Task.Run(() =>
@@ -221,7 +223,9 @@
                     result = act();
 
                 }
-                catch (Exception ex)
+                // With throwOnError the exception is not caught here; finally still closes the
+                // overlay and the awaited task faults with the original exception.
+                catch (Exception ex) when (!throwOnError)
                 {
                     //使傀儡窗体来显示 消息框
                     control.Invoke(new Action(() =>
